Lines starting with '#' and trailing '# ...' comments are stripped, which is wanted. But a '#' inside a quoted value is cut too. `Label.text = "#1"` or a hex colour string cannot be set, and the line fails or stores the wrong text without any error. Only a '#' outside double quotes should start a comment.

Execute drops comments by taking `line.Split('#')[0]`, so the first '#' anywhere on the line ends it. Quotes are one way a command can carry free text, but that text is cut before any pattern sees it. For `Label.text = "#1"` the line becomes `Label.text = "`. That still matches the assignment pattern, with a single quote character as the value. That quote is probably stored as it is, so the field silently becomes `"` instead of `#1`. For a call like `Foo.Say("a#b")` the closing parenthesis is lost, and the line ends as "unknown command", with the truncated line in the error text.

The fix is to find the first '#' that is not inside double quotes and cut there. A small scan that toggles a quoted flag on each '"' does this, so it goes into its own helper next to Execute. A regex could express the same idea, but it would be harder to read than a short loop. There is no escape syntax for quotes anywhere in the command language, so the scan does not have to handle one. A plain toggle matches how values are written today.

If a quote is never closed, everything after it counts as quoted, so a '#' after it is kept rather than dropped. For example, `A.s = "abc # x` keeps the whole text. That is the safer choice, because guessing where an unterminated string was meant to end could cut real data. Lines without quotes behave exactly as before. `frames 5 # wait` still runs as `frames 5`, and a line that is only a comment is still empty after trimming, so it still does nothing. The comment above the stripping has to say that only a '#' outside quotes starts a comment.

A test should pin down a few cases. `Label.text = "#1"` should now set `#1`. `Label.text = "a # b" # note` should set `a # b`. `Foo.Say("a#b")` should reach the method with `a#b`. `frames 5 # wait` should still advance five frames. A line of only `# comment` should still print nothing.

@@ -44,9 +44,10 @@
 
 	public static void Execute(string line, TextWriter output)
 	{
-		// Everything from the first '#' on is dropped, so "frames 5 # wait" runs as "frames 5" and
-		// a line that is only a comment does nothing.
-		line = line.Split('#')[0].Trim();
+		// Everything from the first '#' outside double quotes on is dropped, so "frames 5 # wait"
+		// runs as "frames 5", "A.s = \"#1\"" keeps its value, and a line that is only a comment
+		// does nothing.
+		line = StripComment(line).Trim();
 		if (line.Length == 0) return;
 		try
 		{
@@ -81,6 +82,19 @@
 		}
 	}
 
+	static string StripComment(string line)
+	{
+		// A '"' toggles quoting and a '#' inside quotes is kept as text; with an unclosed quote
+		// the rest of the line counts as quoted, so nothing after it is dropped.
+		bool quoted = false;
+		for (int i = 0; i < line.Length; i++)
+		{
+			if (line[i] == '"') quoted = !quoted;
+			else if (line[i] == '#' && !quoted) return line.Substring(0, i);
+		}
+		return line;
+	}
+
 	static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++) EngineHost.Frame();
